The challenge screen fails to open when one of the opponent name lists is empty or unset. Picking a random challenger then throws before the menu switches screens, and the player stays on the main menu. A challenge should still start with a name that matches the opponent's picture. A missing list should fall back to the other one, and only leaving both lists empty should be reported as a setup problem.

ShowChallenges rolls EnemyPicLoader.EnemyIndex as 0 or 1. It then indexes FemaleNames or MaleNames with Random.Range(0, Length). The comment above those lines admits that each array must be non-empty. With an empty array, Random.Range(0,0) gives 0 and index 0 throws. With an array that was never assigned, reading Length throws first. Either way the exception escapes before MainMenu.SetActive(false), ChellangeScreen.SetActive(true) and the GoDown message. The Challenges button has already set GameType to "Challenge" and the prize, but nothing on screen changes. Whether it fails depends on the picture roll, so a scene with only male names breaks about half the time.

I want the name to keep matching the picture, because index 0 is the female picture and index 1 the male one. If the rolled side has no names but the other side does, I switch EnemyIndex to the side that has names. Then I pick from that array. Choosing a name from the other array while keeping the picture would avoid the crash but produce a mismatched challenger. Re-rolling in a loop would need a guard against both arrays being empty anyway. If both arrays are empty, there is nothing sensible to pick. EnemyName then keeps whatever it held before, the screen still opens, and a Debug.Log warning follows the same "Warning:" style Start already uses for duplicate managers. The empty-or-null test lives in a small private static helper at the end of the class, so both conditions read the same way.

The fallback consumes no extra random numbers. When both arrays have names, the calls are the same three Random.Range calls in the same order, so rank, picture and name come out exactly as today. Only the empty and null cases change. The comments about Random.Range bounds and about the Challenges case overwriting rank and index stay true. The comment about non-empty arrays becomes false, so I rewrite it to describe the fallback.

Take FemaleNames empty and MaleNames { "Bob" }. If EnemyIndex rolls 0, the present lines throw and the challenge screen never appears. With the fallback, EnemyIndex becomes 1, EnemyName becomes "Bob", and the screen opens with the bottom bar lowered. The setup used in tests, FemaleNames { "Ann" } and MaleNames { "Bob" }, gives "Ann" with index 0 or "Bob" with index 1, just as now.

A test should pin three cases. First, an empty female list always yields EnemyIndex 1 and a male name. Second, a null male list always yields EnemyIndex 0 and a female name. Third, both lists empty still activates ChellangeScreen, deactivates MainMenu, and leaves EnemyName unchanged. Repeating each case several times covers both outcomes of the picture roll.

@@ -504,9 +504,20 @@
 		GetRank.EnemyRank = Random.Range(1,8);
 		EnemyPicLoader.EnemyIndex = Random.Range(0,2);
 		
-		// Index 0 takes a female name and index 1 a male one. Each array must be non-empty,
-		// because index 0 of an empty array throws.
-		if (EnemyPicLoader.EnemyIndex == 0)
+		// Index 0 takes a female name and index 1 a male one. When the rolled side has no names,
+		// the picture switches to the other side so name and picture still match. When both
+		// arrays are empty, EnemyName keeps its previous value and the screen still opens.
+		bool hasFemale = HasNames(FemaleNames);
+		bool hasMale = HasNames(MaleNames);
+		
+		if (EnemyPicLoader.EnemyIndex == 0 && !hasFemale && hasMale)
+			EnemyPicLoader.EnemyIndex = 1;
+		else if (EnemyPicLoader.EnemyIndex == 1 && !hasMale && hasFemale)
+			EnemyPicLoader.EnemyIndex = 0;
+		
+		if (!hasFemale && !hasMale)
+			Debug.Log("Warning: No enemy names are set for challenges");
+		else if (EnemyPicLoader.EnemyIndex == 0)
 			GameManager.EnemyName = FemaleNames[Random.Range(0,FemaleNames.Length)];
 		else if (EnemyPicLoader.EnemyIndex == 1)
 			GameManager.EnemyName = MaleNames[Random.Range(0,MaleNames.Length)];
@@ -539,4 +550,12 @@
 		BottomBar.SendMessage("GoDown");
 		ExitDialog.SetActive(true);
 	}
+	
+	/// <summary>
+	/// True when the array can supply a random name, so ShowChallenges never indexes an empty
+	/// or unassigned list.
+	/// </summary>
+	private static bool HasNames ( string[] names ){
+		return names != null && names.Length > 0;
+	}
 }
